A business request treats only result codes 0 and 2 as final answers; every other code fails the retry check. Some calls can have other codes that are ordinary answers for them, such as a "nothing found" result, and there is no way to say so. Let whoever creates a request name additional result codes that count as final for that request only. Code 3, the invalid token code, must be refused there with an argument error, as must a null list. Requests created without additional codes must behave exactly as they do today.

CheckResponseForRetry decides whether a response is good enough to stop on. It casts the response to BaseBusinessResponse and compares resultCode with a local array holding 0 and 2, success and "user not subscribed". Anything else gives false, which the base class probably takes as a reason to send the request again. The array is built inside the method, so whoever creates the request has no say in it.

That is too rigid for a class that serves every BusinessType. Code 2 is already an example of a code that is not success but is still a settled answer, where asking again is pointless. Another call may well have its own code of that kind, and today the only way to honour it is to widen the array for all calls, which would hide genuine failures elsewhere. The set of final codes needs a part that belongs to the individual request.

I put the extra codes in a second constructor and keep them in a readonly field. The obvious alternative is another argument on HttpRequest, but CheckResponseForRetry receives only the response, so the codes would have to be parked in a mutable field for the duration of the call. A later call on the same object could then inherit codes meant for an earlier one. Fixing them at construction avoids that, and the two built-in codes move to a shared static array that the caller's codes can only extend, never replace.

The constructor takes a params array, so a caller can write one or two codes directly. I have to be sure this does not disturb existing creation: the factory creates these objects with no arguments, and C# prefers the parameterless constructor over the expanded params form, so that code keeps binding where it does now. There the field keeps its initial empty array and only 0 and 2 are final. Keeping the parameterless constructor also keeps the class usable wherever one is required, which an optional argument alone would not guarantee.

Code 3 needs care. CheckAT returns false for it, and that check stays separate from the retry check. If a caller could list 3 as final, the two methods would give contradictory verdicts on the same response: token invalid in one, settled answer in the other. I refuse it with an ArgumentException at construction, where the mistake is made. Because the number now matters in two places, it gets a named constant that CheckAT uses too; the comparison itself is the same, so its result does not change.

A null array gets an explicit ArgumentNullException, since otherwise the failure would surface from inside the check for code 3, where Contains runs on null. I also clone the array, because a caller may pass an existing one and modify it afterwards, and the codes should not shift under a request already created. Repeating 0 or 2 among the extras is harmless, so I leave that alone. A response that is not a BaseBusinessResponse still casts to null and passes, whatever codes were named.

Take a response with resultCode 1. Under the present lines the array 0, 2 does not contain it, so the check returns false. With a request created with no codes, neither array contains 1 and the answer is still false. With a request created with 1, the extra array contains it and the check returns true, so the response counts as settled with its resultCode untouched. On that same request, resultCode 5 still returns false, and resultCode 2 still returns true.

Tests should pin the unchanged case first: no extra codes, with 0 and 2 true and 1 false. Then one extra code should turn true while an unlisted one stays false, and a second request created without extras should be unaffected by the first. Constructing with 3 or with null should throw, and altering the passed array afterwards should make no difference. The methods are protected, so a small derived class in the test can expose them. The comment at the top states the 0 or 2 rule as absolute, so it has to mention the per-request codes as well.

@@ -1,9 +1,9 @@
 /*
  * Sends requests to the business service URL through the shared PCHttpRequest machinery, with the
  * call named by a BusinessType value. It also reads BaseBusinessResponse result codes for the base
- * class: code 3 fails the token check, and any code other than 0 or 2 makes the retry check return
- * false. SetHeaders adds an Authorization value and an empty trace-id header on top of the base
- * headers.
+ * class: code 3 fails the token check, and any code other than 0, 2 or the extra final codes given
+ * to the constructor makes the retry check return false. SetHeaders adds an Authorization value and
+ * an empty trace-id header on top of the base headers.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,36 @@
 {
     public class BusinessPCRequest<T> : PCHttpRequest<T>
     {
+        private const int TokenInvalidCode = 3;//3->token失效
+
+        // Final for every business request: 0->成功; 2->用户未订购
+        private static readonly int[] defaultFinalCodes = new int[] { 0, 2 };
+
+        // Final for this request only, in addition to the default codes.
+        private readonly int[] extraFinalCodes = new int[0];
+
         public BusinessPCRequest()
             : base(InterfaceDescription.BusinessUrl)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that also accepts the given result codes as final answers.
+        /// </summary>
+        /// <param name="extraFinalCodes">Result codes that pass the retry check besides 0 and 2</param>
+        public BusinessPCRequest(params int[] extraFinalCodes)
+            : base(InterfaceDescription.BusinessUrl)
+        {
+            if (extraFinalCodes == null)
+            {
+                throw new ArgumentNullException("extraFinalCodes");
+            }
+            // The token code is handled by CheckAT and cannot be a final answer as well.
+            if (extraFinalCodes.Contains(TokenInvalidCode))
+            {
+                throw new ArgumentException("The invalid token code cannot be a final result code.", "extraFinalCodes");
+            }
+            this.extraFinalCodes = (int[])extraFinalCodes.Clone();
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
             BaseBusinessResponse result = response as BaseBusinessResponse;
             // A response that is not a BaseBusinessResponse casts to null and passes, so only
             // resultCode 3 returns false.
-            if (result != null && result.resultCode == 3) //3->token失效
+            if (result != null && result.resultCode == TokenInvalidCode)
             {
                 return false;
             }
@@ -55,10 +82,12 @@
         protected override bool CheckResponseForRetry(T response)
         {
             BaseBusinessResponse result = response as BaseBusinessResponse;
-            // For example, resultCode 0 or 2 returns true and resultCode 1 returns false. A
-            // response that is not a BaseBusinessResponse returns true.
-            int[] specialRetCode = new int[] { 0, 2 };//0->成功; 2->用户未订购
-            if (result != null && !specialRetCode.Contains(result.resultCode))
+            // For example, resultCode 0 or 2 returns true, and resultCode 1 returns false unless
+            // it was given to the constructor as an extra final code. A response that is not a
+            // BaseBusinessResponse returns true.
+            if (result != null
+                && !defaultFinalCodes.Contains(result.resultCode)
+                && !this.extraFinalCodes.Contains(result.resultCode))
             {
                 return false;
             }
